The save drop-down can only write one part of the grid at a time. Each click opens a file dialog with no suggested name. Saving the layout, appearance, chart and the other parts as separate files therefore means working through eight dialogs and typing eight names. The menu should also offer a way to save all of those parts at once into a folder the user picks, one file per part with a fixed name. If any of those files already exist, the user should be asked once before they are overwritten. Like the layout item, this option should only be available while the grid is active.

Today the menu builder adds one item per TWriteProperty value. Each item's handler calls doSave with a display text and the property. doSave opens a SaveFileDialog with the ".xml" default extension and the XML filter, and hands the chosen path to AGrid.Serializer.WriteXML. A MouseEnter handler on the button keeps "Save all" and the layout item in step with AGrid.Active. Every item writes exactly one file, and the user names each file by hand.

"Save all" writes everything into a single file. There is no way to get the parts as separate documents without going through each item in turn. For a demo whose purpose is to show what each TWriteProperty produces, that is awkward, and it is the obvious gap next to the per-part items. So I want one more menu entry that asks once for a folder and then writes each individual part into its own file there.

I considered reshaping the existing item additions into a single table that drives both the menu and the batch save. That would reorder or reword visible captions, including the misspelt layout caption, which other code or users may expect as it is. So I keep the existing items untouched. I add two parallel static arrays next to defExt and defFilter: part names in menu order, and the matching TWriteProperty values. The batch item walks these arrays. The file names are fixed and readable: layout, appearance, chart, chartState, controls, gridAppearance, dockAppearance and pivotAppearance, each with defExt appended. I leave wpAll out because it is the combined document that "Save all" already covers.

For choosing the folder, FolderBrowserDialog fits better than abusing a SaveFileDialog, because the user picks a place, not a name. It lives in System.Windows.Forms, which the file already imports. Building the paths needs Path.Combine and the existence check needs File.Exists, so System.IO becomes a new using. The dialog goes in a using block, mirroring doSave. If the dialog is cancelled, the method returns without writing anything.

Overwriting needs thought. SaveFileDialog prompts per file on its own, but here no dialog sees the individual names. Asking eight times would defeat the point. So I compute all paths first, count how many already exist, and ask once with a Yes/No MessageBox. Any answer other than Yes writes nothing, so a folder is never left half overwritten by choice. For example, with C:\out empty, the new item writes C:\out\layout.xml through C:\out\pivotAppearance.xml, eight files, with no question asked. If layout.xml and chart.xml already exist there, the user sees "2 of the files already exist in the folder. Overwrite them?". Answering No leaves all eight untouched. Under the present code, the same outcome takes eight separate dialogs and eight typed names.

The batch writes wpLayout among its parts, and the layout item is disabled while the grid is inactive, so the new item must follow the same rule. I capture the new ToolStripItem in a local, add a separator before it, and set its Enabled from AGrid.Active in the existing MouseEnter handler. The comment above that handler says only "Save all" and the layout item track Active. That would become false, so I reword it to include the folder item. The other items still stay enabled. The delegate captures the local after it is assigned, so there is no ordering issue.

Error handling stays as in doSave: WriteXML exceptions are not caught there, so I do not catch them here either. A failure partway through leaves the earlier files written. That matches the per-item behaviour and keeps the demo honest about what the serializer does. The public LoadSaveMenu signature is unchanged, so the existing call from the main form, passing tsbSaveDrop and Grid, still compiles and gets all of its current items, in the same order and with the same captions. The only visible differences are one more separator and the new entry at the end of the list.

A test should pin down a few things. The arrays must have equal length and match the menu order. Confirming the folder with no existing files must write exactly eight files named after the parts with the ".xml" extension. Existing files must trigger a single prompt that reports the correct count, and declining it must write nothing. The new entry must be disabled when the button is entered while AGrid.Active is false.

@@ -6,6 +6,7 @@
  * the item references, so they act on the grid given when the menu was built.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using RadarSoft.WinForms;
 
@@ -19,6 +20,15 @@
     /// </summary>
     static string defExt=".xml";
     static string defFilter = "Save Files(*.xml)|*.xml|All files (*.*)|*.*";
+    /// <summary>
+    /// Parts written by "Save parts to folder...", each to its own file named after the part.
+    /// The two arrays are parallel and kept in menu order.
+    /// </summary>
+    static string[] partNames = { "layout", "appearance", "chart", "chartState", "controls",
+      "gridAppearance", "dockAppearance", "pivotAppearance" };
+    static TWriteProperty[] partProps = { TWriteProperty.wpLayout, TWriteProperty.wpAppearance,
+      TWriteProperty.wpChart, TWriteProperty.wpChartState, TWriteProperty.wpControls,
+      TWriteProperty.wpGridAppearance, TWriteProperty.wpDockAppearance, TWriteProperty.wpPivotAppearance };
    
     public static void LoadSaveMenu(ToolStripDropDownButton AButton, TOLAPControlGeneral AGrid)
     {
@@ -47,11 +57,16 @@
         delegate(object sender, EventArgs e) { doSave(AGrid, "wpDockAppearance", TWriteProperty.wpDockAppearance); });
       AButton.DropDownItems.Add("wpPivotAppearance", null,
         delegate(object sender, EventArgs e) { doSave(AGrid, "wpPivotAppearance", TWriteProperty.wpPivotAppearance); });
-      // Enabled state is refreshed on each mouse entry, so "Save all" and the layout item follow
-      // the grid's current Active state; the other items stay enabled.
+      AButton.DropDownItems.Add(new ToolStripSeparator());
+      ToolStripItem partsItem = AButton.DropDownItems.Add("Save parts to folder...", null,
+        delegate(object sender, EventArgs e) { doSaveParts(AGrid); });
+      // Enabled state is refreshed on each mouse entry, so "Save all", the layout item and the
+      // folder item, which also writes the layout, follow the grid's current Active state; the
+      // other items stay enabled.
       AButton.MouseEnter += delegate(object sender, EventArgs e) {
         saveAllItem.Enabled = AGrid.Active;
         layoutItem.Enabled = AGrid.Active; 
+        partsItem.Enabled = AGrid.Active;
       };
     }
 
@@ -68,5 +83,30 @@
         AGrid.Serializer.WriteXML(sd.FileName, AWP);
       }
     }
+
+    private static void doSaveParts(TOLAPControlGeneral AGrid)
+    {
+      using (FolderBrowserDialog fd = new FolderBrowserDialog())
+      {
+        fd.Description = "Select a folder to save the grid parts to";
+        if (fd.ShowDialog() != DialogResult.OK)
+          return;
+        string[] files = new string[partNames.Length];
+        int existing = 0;
+        for (int i = 0; i < partNames.Length; i++)
+        {
+          files[i] = Path.Combine(fd.SelectedPath, partNames[i] + defExt);
+          if (File.Exists(files[i]))
+            existing++;
+        }
+        // One question covers every file that is about to be replaced, instead of one per part.
+        if (existing > 0 && MessageBox.Show(
+              existing + " of the files already exist in the folder. Overwrite them?",
+              "Save parts", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+          return;
+        for (int i = 0; i < partNames.Length; i++)
+          AGrid.Serializer.WriteXML(files[i], partProps[i]);
+      }
+    }
   }
 }
